The update tests only cover a clean install folder and a single published version. Nothing checks that an update replaces a file that is already installed. Nothing checks that a file failing its hash check leaves the installed copy intact, rather than just being absent from an empty folder. Nothing checks that a published version older than the running one is ignored. The fixture can only write version 1.1.0, which is why these cases are hard to express. These are the situations real users hit, so the suite should pin them down.

The fixture helper `MakeUpdate` always creates `updates/1.1.0`, and it writes that same string into every `Url` and into the `Version` field of update.json. Every test prepares exactly one published version, and it is always 1.1.0. The install folder is created empty by the helper. No test puts anything into it before calling `Program.UpdateAsync`, so every assertion about placed files starts from a folder with nothing in it.

This leaves three gaps that matter for an updater.

The first gap is an upgrade over an existing installation. `ListedFilesArePlaced` proves that new files appear. It does not prove that a file already at the target path is overwritten. An updater that skipped existing files, or failed on them, would still pass that test.

The second gap is `FileFailingItsCheckIsReportedAndNotPlaced`. It checks that bad.txt does not exist afterwards. In a real install, bad.txt would already be there from the previous version. What matters is that the rejected download does not clobber or delete the working copy. The current test cannot tell "not written" apart from "written and then removed", and that is harmless only when nothing was there before.

The third gap is `NoNewerVersionMeansNoUpdate`. It only covers the current version being equal to the published one. The "older published version" direction is untested, because the helper cannot write anything other than 1.1.0.

To make the third case expressible, I turn the hard-coded version into a parameter. I add a helper, `MakeVersion(string version, params ...)`, which does what `MakeUpdate` did but with the given version. It uses that version for the directory name, the `Url` prefix and the `Version` field. `MakeUpdate` stays as a one-line wrapper that passes "1.1.0". The three existing tests therefore call it unchanged and build exactly the same files. The header comment says "MakeUpdate writes version 1.1.0", and I reword it to describe both helpers. The inner comments about `Url` and `Path` being relative stay true.

I considered giving `MakeUpdate` an optional version argument instead. That does not work, because an optional parameter cannot come after a `params` array, and putting it first would break the existing calls. A separate helper is the smallest shape that keeps the old calls valid.

The new tests follow the existing pattern. Each one prepares the update, optionally seeds the install folder, calls `UpdateAsync` with a `LocalUpdateSource`, and checks the message, the icon and the files. For the overwrite case I call `MakeUpdate` first, since it creates `Install`, and then write "old a" into `Install/a.txt`. With current version 1.0.0 and published 1.1.0, the expected result matches `ListedFilesArePlaced`. The icon should be `Information`, the message should contain "1.1.0", and the file should read "new a" afterwards rather than "old a".

For the rejected file I reuse the ok/bad pair. bad.txt carries 64 zeros as its hash, which can never match the SHA256 of "tampered". I seed `Install/bad.txt` with "old bad". I keep the same warning assertions the existing test makes: `Warning` as the icon, and a message ending in "\nbad.txt". I then require bad.txt to still read "old bad" and ok.txt to read "ok". That also sharpens the existing existence check into a content check for the file that passed.

For the older version, I call `MakeVersion("1.0.5", ...)` with a.txt and run with current version "1.1.0". Today this setup cannot even be built. Under the new helper, the update source probably reports 1.0.5 as the newest version. That is lower than 1.1.0, so I expect "更新はありません。" and no a.txt in the install folder. This is the same message and the same check that `NoNewerVersionMeansNoUpdate` uses for the equal case.

Whether `UpdateAsync` compares versions numerically, and whether it writes files atomically, still has to be checked against the program. The tests state the behaviour an updater should have. If the overwrite or the rejected-file test fails, that points at a real defect rather than a test mistake. `Dispose` already deletes the whole root, including the seeded files, so no cleanup changes are needed.

@@ -1,6 +1,7 @@
 /*
- * Runs Program.UpdateAsync against a LocalUpdateSource in a temp root. MakeUpdate writes version
- * 1.1.0 with its files and an update.json listing each file's URL, install path and SHA256. Each
+ * Runs Program.UpdateAsync against a LocalUpdateSource in a temp root. MakeVersion writes a given
+ * version with its files and an update.json listing each file's URL, install path and SHA256, and
+ * MakeUpdate does the same for version 1.1.0. Each
  * test then checks the returned message and icon and what was placed in the install folder.
  * Dispose deletes the whole root.
  */
@@ -16,9 +17,12 @@
     string Install => Path.Combine(root, "app");
 
     // updates/1.1.0/ に update.json とファイルを置く（hash 省略時は正しい SHA256）
-    void MakeUpdate(params (string name, string body, string? hash, string path)[] files)
+    void MakeUpdate(params (string name, string body, string? hash, string path)[] files) => MakeVersion("1.1.0", files);
+
+    // updates/<version>/ に同じ形式で置く
+    void MakeVersion(string version, params (string name, string body, string? hash, string path)[] files)
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Updates, "1.1.0")).FullName;
+        var dir = Directory.CreateDirectory(Path.Combine(Updates, version)).FullName;
         Directory.CreateDirectory(Install);
         var entries = files.Select(f =>
         {
@@ -28,9 +32,9 @@
             var hash = f.hash ?? BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(Path.Combine(dir, f.name)))).Replace("-", "").ToLower();
             // Url is relative to the updates folder and Path is relative to the install folder, so
             // lib/b.dll lands in Install/lib.
-            return $"{{\"Url\":\"1.1.0/{f.name}\",\"Path\":\"{f.path}\",\"Hash\":\"{hash}\"}}";
+            return $"{{\"Url\":\"{version}/{f.name}\",\"Path\":\"{f.path}\",\"Hash\":\"{hash}\"}}";
         });
-        File.WriteAllText(Path.Combine(dir, "update.json"), $"{{\"Version\":\"1.1.0\",\"Files\":[{string.Join(",", entries)}]}}");
+        File.WriteAllText(Path.Combine(dir, "update.json"), $"{{\"Version\":\"{version}\",\"Files\":[{string.Join(",", entries)}]}}");
     }
 
     [Fact]
@@ -44,6 +48,19 @@
         Assert.Contains("1.1.0", message);
         Assert.Equal("new a", File.ReadAllText(Path.Combine(Install, "a.txt")));
         Assert.Equal("new b", File.ReadAllText(Path.Combine(Install, "lib", "b.dll")));
+    }
+
+    [Fact]
+    public async Task ExistingFileIsReplaced()
+    {
+        MakeUpdate(("a.txt", "new a", null, "a.txt"));
+        File.WriteAllText(Path.Combine(Install, "a.txt"), "old a");
+
+        var (message, icon) = await Program.UpdateAsync(new LocalUpdateSource(Updates), "1.0.0", Install);
+
+        Assert.Equal(MessageBoxIcon.Information, icon);
+        Assert.Contains("1.1.0", message);
+        Assert.Equal("new a", File.ReadAllText(Path.Combine(Install, "a.txt")));
     }
 
     [Fact]
@@ -61,6 +78,21 @@
     }
 
     [Fact]
+    public async Task RejectedFileKeepsTheInstalledCopy()
+    {
+        MakeUpdate(("ok.txt", "ok", null, "ok.txt"), ("bad.txt", "tampered", new string('0', 64), "bad.txt"));
+        File.WriteAllText(Path.Combine(Install, "bad.txt"), "old bad");
+
+        var (message, icon) = await Program.UpdateAsync(new LocalUpdateSource(Updates), "1.0.0", Install);
+
+        Assert.Equal(MessageBoxIcon.Warning, icon);
+        Assert.EndsWith("\nbad.txt", message);
+        // The working copy from the previous version must survive a rejected download.
+        Assert.Equal("old bad", File.ReadAllText(Path.Combine(Install, "bad.txt")));
+        Assert.Equal("ok", File.ReadAllText(Path.Combine(Install, "ok.txt")));
+    }
+
+    [Fact]
     public async Task NoNewerVersionMeansNoUpdate()
     {
         MakeUpdate(("a.txt", "new a", null, "a.txt"));
@@ -73,5 +105,17 @@
         Assert.False(File.Exists(Path.Combine(Install, "a.txt")));
     }
 
+    [Fact]
+    public async Task OlderPublishedVersionMeansNoUpdate()
+    {
+        MakeVersion("1.0.5", ("a.txt", "older a", null, "a.txt"));
+
+        // The newest published version is below the current one, so nothing may be placed.
+        var (message, _) = await Program.UpdateAsync(new LocalUpdateSource(Updates), "1.1.0", Install);
+
+        Assert.Equal("更新はありません。", message);
+        Assert.False(File.Exists(Path.Combine(Install, "a.txt")));
+    }
+
     public void Dispose() => Directory.Delete(root, true);
 }
